CncNailingTab always takes its caption and group box title from the sheathing CNC nailing key. When it is used for part configuration, the caller can only patch the caption afterwards, so the group box still reads as sheathing nailing. The tab should accept caption and group box keys with default texts from the caller, as the interior and exterior sheathing nailing tabs do. Existing construction must keep working unchanged.

Today CncNailingTab has one parameterless constructor. It sets TAG to "CncNailingTab" and reads both DisplayName and GroupBoxDisplayName from "globalCaptionSheathingCncNailing" through the one-argument GetString. It then points the tab at the CNC image folder with "CNC_Nailing_Tab1" and calls SetDefaultImages. The part configuration window builds this tab with an object initializer that replaces DisplayName with the text for "globalCaptionPartCncNailing". The group box title is left alone, so in the part tree the caption says part nailing and the group box still shows the sheathing text. Neither string can come with a default text, because the constructor never passes one.

InteriorSheatingNailingTab and ExteriorSheatingNailingTab already handle this. Each takes a display key, a display default, a group box key and a group box default, and hands every key to the two-argument GetString together with its default. I want CncNailingTab to offer the same four-argument shape. A caller that needs part wording can then write new CncNailingTab("globalCaptionPartCncNailing", displayDefault, "globalCaptionPartCncNailing", groupBoxDefault), and both strings come from the part key along with their own defaults. The parameterless form stays exactly as it is: both strings come from "globalCaptionSheathingCncNailing" through the one-argument call.

I considered folding this into the existing constructor with optional parameters. That would break TreeConfigTabBuilder<CncNailingTab>, which probably relies on a new() constraint. Optional parameters do not count as a parameterless constructor for a new() constraint, although object initializers such as the one in the part window would still compile against them. I also rejected making the parameterless constructor call the two-argument GetString with a made-up default, because that could change today's text whenever a key is missing. So there will be two constructors. The new one sets up the tab body the way the interior and exterior tabs do: TAG, both strings, BaseImagePath and BaseImageName, and only then SetDefaultImages, so that call sees all the values.

TAG stays "CncNailingTab" in both constructors, so anything that looks tabs up by tag treats them the same. Nothing else calls the new constructor yet. Moving the part window over to it can come later. Two comments need fixing. The class summary claims that caption and group box always share one key, and the InteriorSheatingNailingTab summary says it differs from CncNailingTab by taking keys from the caller. After the change, one remaining difference is that the interior tab has no parameterless constructor. The file header still holds, because CncNailingTab still sets GroupBoxDisplayName in both paths.

A test should build the tab with different display and group box keys and check three things. DisplayName and GroupBoxDisplayName each follow their own key. TAG is "CncNailingTab" and BaseImageName is "CNC_Nailing_Tab1". A second case should confirm that new CncNailingTab() still produces identical caption and group box text from the sheathing key. The builder-based test should also keep compiling.

@@ -12,11 +12,28 @@
 namespace ValraDor.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc;
 
 /// <summary>
-/// Caption and group box title come from the same key through the one-argument GetString, so both
-/// show the same text.
+/// With the parameterless constructor, caption and group box title come from the same key through the
+/// one-argument GetString, so both show the same text. The second constructor takes the keys and
+/// default texts from the caller, like InteriorSheatingNailingTab, so the group box can carry its own
+/// title.
 /// </summary>
 public class CncNailingTab : MouseMoveChangeImageTabBase
 {
+    /// <summary>
+    /// Each key is passed to GetString together with the default text the caller supplied.
+    /// </summary>
+    public CncNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+    {
+        TAG = "CncNailingTab";
+        DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+        GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
+
+        BaseImagePath = @"pack://application:,,,/ValraDor.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
+        BaseImageName = "CNC_Nailing_Tab1";
+
+        SetDefaultImages();
+    }
+
     public CncNailingTab()
     {
         TAG = "CncNailingTab";
@@ -31,8 +48,9 @@
 }
 
 /// <summary>
-/// Unlike CncNailingTab, this tab takes its localization keys and default texts from the caller, so
-/// the same tag and image can appear under different captions. It has no parameterless constructor.
+/// This tab takes its localization keys and default texts from the caller, like the four-argument
+/// CncNailingTab constructor, so the same tag and image can appear under different captions. Unlike
+/// CncNailingTab, it has no parameterless constructor.
 /// </summary>
 public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
 {
